Several tests for the bag, the shop and the free videos check that a tap or purchase is refused, but they look mostly at the reply or the tip text. If a button said no and still handed out an item, charged diamonds or brought up a reward popup, most of those tests would pass.

Wherever these tests expect a refusal, they should also make sure that diamonds, the whole bag and the reward popups are as they were, including shortly afterwards. A refused video should not count towards the row's total either. Every existing check stays.

The refusals in these tests are judged mostly by what the game says, not by what it does. The typical form is a tap whose reply must start with an exclamation mark, and the test then moves on. That proves the button reports a refusal. It does not prove that nothing was paid, charged or opened, and a shop test should care about that at least as much.

The cooldown of the free gift shows the gap best. The test watches the video, asserts one 210201, opens the shop again, and requires the second tap on mButton_WatchADBtn to be refused. The next thing it reads is the cooldown text. Suppose the player then has 50 diamonds, the chest's three kinds of item and that one box, and a faulty button answers with a refusal yet adds a second box. Under the present lines the reply still starts with the mark and the text can still be in range, so the test passes.

With a comparison of everything owned, the same fault reads as "diamonds 50, bag 210201x1 220103x2 220104x3 260101x1" expected against "diamonds 50, bag 210201x2 220103x2 220104x3 260101x1" found, and the test fails right at the refused tap. When the button behaves, both strings are equal and nothing else about the test changes. I like having the state as one line of text for this reason: string equality is by value, and a failure names the item that moved. A tuple holding an array would compare the array by reference and needs extra care.

The diamond row has a similar hole. Inside the loop the count is read as, say, 1/3 before the refused tap on Watch700022, and never again before the 300-second wait. A tap that is refused but still advances the row would not be caught on that pass. Reading the count again after the refusal pins it at 1/3, 2/3 and 3/3 in turn. After the loop I read 3/3 once more following the last refusal, so the claim starts from a known state.

The refused purchase of 700002 checks the tip text and that the balance is still 150, but it says nothing about the bag. A chest handed over for free would slip through at that point. The box test is better off, since it checks the box count and the balance after the open-at-once tap, yet contents landing in the bag next to an unopened box would go unnoticed. Both fit the same before-and-after comparison, so I want one shared check and not a handful of specific counts at each place.

Specific counts are the obvious alternative: add an assertion for 210201 here and for a box's contents there. That only catches the items I think of, and each new refusal has to repeat the thinking. The test on box contents already builds the list of positive counts sorted by id from the whole item list. That is exactly the view I need, so I move the query into a small helper and let that test use it too, with the same filter, order and expected pairs.

Holdings alone are not enough, because a reward can be on display in a popup before it is credited. A refused tap that brings up such a popup would leave diamonds and bag untouched for the moment. I therefore also look at the three reward panels, UIPanelAwardGetGift, UIPanelAwardGet and UIPanelGetItem, through the same show command the tests use. The condition is that none is open afterwards that was not open before. I do not demand that all are closed, since a panel left over from an earlier step, or one that closes meanwhile, is no fault of the refused tap.

Timing matters as well. A comparison taken in the same instant as the tap would miss anything that arrives a moment later, and the neighbouring steps in these tests wait before they read a grant. The refusal check therefore waits a second of game time by default before it looks again. The box gets three seconds, matching the wait that its open-at-once tap already has before the reveal panel is checked. The refused purchase gets one second too, inside the commands whose messages are collected; the tip is matched by containment, so a longer collection does no harm.

Those extra seconds must not upset the timers. The cooldown text may read anywhere from 295 to 300 seconds. The waits after the watch come to one second, one second for reopening the shop, and now one more, which still leaves about 297. In the loop, the extra second only lengthens the pause before the next video. The box is tapped after 30 seconds and looked at again after 33, and its timer probably runs for a full minute, so it does not become ready in between.

Gold stays out of the comparison on purpose. The paw's bar can pay gold by itself while time passes, so including it would make an innocent second look like a payout. These refusals concern diamonds and items, and I would sooner state that limit in a comment than switch the bar off in tests that otherwise have no reason to touch it.

I split the check in two. The general form takes any steps and requires that they change nothing, which suits the open-at-once tap and the refused purchase. The narrower form is for a tap that must also be answered with a refusal, and it keeps the present assertion on the reply word for word. For the open-at-once tap the present lines assert nothing about the reply, so I do not start requiring one there; I only compare the state around it.

All existing assertions remain, including the explicit pair of one box and 199 diamonds, which still documents the case better than a generic comparison does. What should be pinned down after this is simple: at each of these refusals the reply or tip is right wherever the test asserts one, the diamonds and bag match what they were, no reward panel has appeared, and the video row has not moved.

@@ -22,6 +22,44 @@
 
 		private static int Count(int itemId) => Helper.GetItemCountByID(itemId);
 
+		/// <summary>The bag as (id, count) pairs sorted by id, without entries whose count is zero.</summary>
+		private static (int id, int count)[] Bag() =>
+			Helper.ItemList.Where(i => i.count > 0).Select(i => (i.id, i.count)).OrderBy(i => i.id).ToArray();
+
+		/// <summary>
+		/// Diamonds and bag as one line, e.g. "diamonds 50, bag 210201x1", so that a failed comparison
+		/// names what moved. Gold is left out, because the paw's bar can add to it by itself.
+		/// </summary>
+		private static string Holdings() =>
+			$"diamonds {Helper.Data.mDiamond}, bag " + string.Join(" ", Bag().Select(i => $"{i.id}x{i.count}"));
+
+		/// <summary>The panels that show a reward which is credited only when it is taken or closed.</summary>
+		private static readonly string[] RewardPopups = { "UIPanelAwardGetGift", "UIPanelAwardGet", "UIPanelGetItem" };
+
+		private static string[] OpenRewardPopups() =>
+			RewardPopups.Where(p => !Play.Do($"show {p}").StartsWith("!")).ToArray();
+
+		/// <summary>Runs the steps and checks that they neither pay, cost nor offer anything.</summary>
+		private static void ChangesNothing(System.Action steps)
+		{
+			string holdings = Holdings();
+			string[] popups = OpenRewardPopups();
+			steps();
+			Assert.Equal(holdings, Holdings());
+			// A popup that was already up may stay or close; only a new one is a fault.
+			Assert.Empty(OpenRewardPopups().Except(popups));
+		}
+
+		/// <summary>
+		/// Taps a button that must refuse, then gives a late payout or popup some seconds of game time
+		/// to turn up before checking that nothing changed.
+		/// </summary>
+		private static void RefusedTap(string button, int settleSeconds = 1) => ChangesNothing(() =>
+		{
+			Assert.StartsWith("!", Play.Do($"tap {button}"));
+			Play.Do($"wait {settleSeconds}");
+		});
+
 		/// <summary>With the config server up: plays until the config is in and a reward video has loaded.</summary>
 		private static void AdsReady()
 		{
@@ -169,14 +207,15 @@
 			Helper.AddDiamond(199);
 			OpenBagTab(101);
 
-			Play.Do("tap mButtonOpenIm", "wait 3");
+			// The rest of the bag is compared too, so contents beside an unopened box would show.
+			ChangesNothing(() => Play.Do("tap mButtonOpenIm", "wait 3"));
 			Assert.Equal((1, 199), (Count(210105), Helper.Data.mDiamond));
 			Assert.StartsWith("!", Play.Do("show UIPanelAwardGetGift"));
 
 			// After only 30 of the timer's seconds the Get tap is refused and the box stays in the
-			// bag.
+			// bag. The check waits 3 s, as above, so that a reveal panel would have time to open.
 			Play.Do("tap mButtonOpen", "wait 30");
-			Assert.StartsWith("!", Play.Do("tap mButtonGet"));
+			RefusedTap("mButtonGet", settleSeconds: 3);
 			Assert.Equal(1, Count(210105));
 		}
 
@@ -191,7 +230,7 @@
 			// Only entries with a positive count are compared, sorted by id: two of 220101, three
 			// of 220102, and one each of 260102 and 260103.
 			Assert.Equal(new[] { (220101, 2), (220102, 3), (260102, 1), (260103, 1) },
-				Helper.ItemList.Where(i => i.count > 0).Select(i => (i.id, i.count)).OrderBy(i => i.id));
+				Bag());
 		}
 
 		[Fact]
@@ -217,8 +256,9 @@
 				AdsReady();
 				Helper.AddDiamond(150);
 				// 700002 costs 300, so with 150 diamonds the purchase is refused with a tip
-				// message and the balance is untouched.
-				Assert.Contains("钻石不足，需要300钻石！", Messages("tap BtnShop", "wait 1", "op UIPanelShopGift buygift id=700002"));
+				// message, and neither the balance nor the bag changes within the next second.
+				ChangesNothing(() => Assert.Contains("钻石不足，需要300钻石！",
+					Messages("tap BtnShop", "wait 1", "op UIPanelShopGift buygift id=700002", "wait 1")));
 				Assert.Equal(150, Helper.Data.mDiamond);
 
 				// 700001 takes 100 of the 150 diamonds, and its award popup opens before the items
@@ -235,7 +275,8 @@
 				Play.Do("tap BtnShop", "wait 1", "tap mButton_WatchADBtn", "wait 1");
 				Assert.Equal(1, Count(210201));
 				Play.Do("tap BtnShop", "wait 1");
-				Assert.StartsWith("!", Play.Do("tap mButton_WatchADBtn"));
+				// The refused tap must not add a second box to the one just granted.
+				RefusedTap("mButton_WatchADBtn");
 				string wait = System.Text.RegularExpressions.Regex.Match(Play.Do("show ShopGiftList"), "mWaiWatchAdText \"([0-9:]+)\"").Groups[1].Value;
 				Assert.InRange(System.TimeSpan.Parse(wait), System.TimeSpan.FromSeconds(295), System.TimeSpan.FromSeconds(300));
 			}
@@ -274,12 +315,15 @@
 				{
 					Play.Do("tap Watch700022", "wait 1");
 					Assert.Contains($"mVideoCount \"{i}/3\"", Play.Do("show DiamondVideo700022"));
-					Assert.StartsWith("!", Play.Do("tap Watch700022"));
+					RefusedTap("Watch700022");
+					// The refused tap does not count as a video either.
+					Assert.Contains($"mVideoCount \"{i}/3\"", Play.Do("show DiamondVideo700022"));
 					Play.Do("wait 300");
 				}
 				// After the third video, watching is closed until the claim, which pays 60 and
 				// resets the count to 0/3.
-				Assert.StartsWith("!", Play.Do("tap Watch700022"));
+				RefusedTap("Watch700022");
+				Assert.Contains("mVideoCount \"3/3\"", Play.Do("show DiamondVideo700022"));
 				Play.Do("tap Get700022", "wait 1");
 				Assert.Equal(60, Helper.Data.mDiamond);
 				Assert.Contains("mVideoCount \"0/3\"", Play.Do("show DiamondVideo700022"));
